The Transmit Power Level and Delta fields of the LE Transmit Power Reporting event are described in dBm and can be negative, yet a value can only be typed as the raw hex byte. Anyone who wants -10 dBm has to work out the two's complement by hand, which is easy to get wrong. Let both fields also take a signed decimal number followed by dBm, such as "-10 dBm", refuse such entries when out of range, and say so in the field descriptions. Existing hex entry must keep its present meaning.

The two fields in question tell the user one thing and ask for another. The description of Transmit Power Level says its range is -127 to 20 in dBm, and the Delta description explains what positive and negative changes mean, also in dBm. On the way back in, though, both branches of UpdatePacketFromFieldInfo hand the text to Convert.ToUInt32 with base 16. So the user reads signed decimal and has to type an unsigned hex byte.

Take -10 dBm as the example. The byte that stands for it is 256 minus 10, which is 246, or F6. Typing "F6" works today and stores 246. Typing "-10" does not: Convert.ToUInt32 rejects a minus sign for any base other than 10 with an ArgumentException. "-10 dBm" fails the same way, because the minus comes first. The user has to do the two's complement step in their head, and a slip there gives a different but perfectly acceptable byte.

The more treacherous case is a positive number. "10" is accepted today and stores 16, since it is read as hex. Someone thinking in the units that the description gives gets 16 dBm where they meant 10, with no complaint from the parse. I can't change what "10" means, because it is a legitimate hex entry now and existing habits or saved input may depend on it. What I can do is offer a spelling that is unmistakably decimal.

That spelling is the unit itself. A text that ends in "dBm" can never be valid hex, because m is not a hex digit, so every such entry fails today. Giving those entries a meaning therefore takes nothing away from any text that is currently accepted. It also matches the unit already printed in both descriptions, so there is little new to learn, and it reads naturally as "-10 dBm" or "5dBm".

I considered using the sign alone as the trigger, since a leading minus always fails today. That would help only half the range. A leading plus is tolerated by the base 16 conversion, so "+10" already means 16 and would have to stay that way, while "-10" would mean minus ten in decimal. Two signs with two different bases would be worse than the present situation, so I leave unsuffixed text entirely to the hex path, including the failure of a bare "-10".

Another option is to switch the two fields to decimal altogether, with decimal limits in place of "00" and "FF". That would change the meaning of every entry above "09" and would clash with FormatValue, which fills the same fields with the raw 8-bit value in hex according to the comment there. Text that the form shows must be acceptable when it comes back unchanged, so hex has to remain the default and the decimal form has to be the addition.

Both branches need the same handling, so I put it in one private static method, ParseDbmOrHex, that takes the text and the lowest and highest dBm value. If the text, ignoring trailing blanks, does not end in the suffix, the method passes the original string to the same base 16 conversion as before. I pass the original rather than the trimmed text on purpose, so that hex entries succeed or fail exactly as they do now. A null also goes that way and still yields 0.

With the suffix present, the rest is parsed by int.Parse with NumberStyles.Integer and the invariant culture. That allows a leading sign and blanks around the number but no thousands separators and no fraction, which suits a field holding whole dBm. The invariant culture matters because a user's regional settings can alter the negative sign, and the same text should mean the same byte everywhere. It needs System.Globalization, which is part of the standard library. The suffix comparison ignores case, so "-10 DBM" is fine too.

The range check is where the two fields differ. For Transmit Power Level the description states -127 to 20, so I use those numbers. Delta states no range, only that it may be positive, negative or zero, so I allow whatever a signed byte can hold, -128 to 127. Without a check, "300 dBm" would quietly become 44 once cut down to eight bits, which is exactly the sort of silent wrong value that this feature is meant to prevent.

An out-of-range number raises an OverflowException whose message gives the value and the allowed range. Convert.ToUInt32 already raises that type for numbers too large for it, so any handler around this method probably copes with it. Text such as "dBm" alone or "F6 dBm" raises a FormatException from int.Parse. One consequence is that "-10 dBm" no longer produces an ArgumentException, but only because it now succeeds.

I don't extend the range check to hex entries. "19" is 25 dBm, above the stated maximum of 20, and it is accepted today because the limits passed for the field are the whole byte, "00" to "FF". Bytes beyond the dBm range probably carry special meanings in the lookup text, and in any case a tool for building packets may want them on purpose. So "25 dBm" is refused while "19" still stores 25, and hex stays the way to set any byte at all.

Following the two examples through: "-10 dBm" parses to -10, lies within both ranges, and masking with 0xFF leaves 246, the same as "F6". "10 dBm" gives 10, while a plain "10" still gives 16. The stored form is unchanged, an unsigned number holding the two's complement byte, so FormatValue and the decoded text next to it need no attention. After a refresh the user sees the hex value again rather than the text they typed.

A feature like this is useless if nobody knows about it, so the descriptions of both fields gain a sentence on the accepted forms, shared through one constant so the wording can't drift apart. The parameter comment on UpdatePacketFromFieldInfo needs the same correction, since it is where a caller learns what the string may contain. One thing still has to be checked: the form may filter keystrokes or compare the text with the hex limits before it reaches this method, in which case the suffix has to be let through there as well.

Tests should pin down both sides. For each field, "F6" and "-10 dBm" must store 246, "10" must store 16 and "10 dBm" must store 10. For Transmit Power Level, "-127 dBm" and "20 dBm" pass, storing 129 and 20, while "-128 dBm" and "21 dBm" raise OverflowException. For Delta, "-128 dBm" stores 128 and "128 dBm" is refused. A bare "-10" must still fail, and a refused entry must leave the earlier value in place, which holds because the assignment happens only after parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -10,6 +11,37 @@
     public class LeTransmitPowerReportingEventInfo : PacketInfoBase
     {
         /// <summary>
+        /// Unit that marks an entered value as signed decimal instead of hex.
+        /// </summary>
+        private const string DbmSuffix = "dBm";
+
+        /// <summary>
+        /// Lowest Transmit Power Level that can be entered in dBm.
+        /// </summary>
+        private const int MinTransmitPowerLevelDbm = -127;
+
+        /// <summary>
+        /// Highest Transmit Power Level that can be entered in dBm.
+        /// </summary>
+        private const int MaxTransmitPowerLevelDbm = 20;
+
+        /// <summary>
+        /// Lowest Delta that can be entered in dBm, the minimum of a signed 8-bit value.
+        /// </summary>
+        private const int MinDeltaDbm = sbyte.MinValue;
+
+        /// <summary>
+        /// Highest Delta that can be entered in dBm, the maximum of a signed 8-bit value.
+        /// </summary>
+        private const int MaxDeltaDbm = sbyte.MaxValue;
+
+        /// <summary>
+        /// Description text shared by the fields that can be entered in dBm.
+        /// </summary>
+        private const string DbmEntryNote =
+            "Enter as hex, or as a signed decimal number followed by dBm (for example -10 dBm).\r\n\r\n";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LeTransmitPowerReportingEventInfo"/> class.
         /// </summary>
         /// <param name="packet">Packet containing the default settings.</param>
@@ -89,10 +121,11 @@
                 this.FormatValue(typedPacket.UserFields.Phy, 8), LeTransmitPowerReportingEvent.UserFieldsWrapper.PhyInfo.PhyToString(LeTransmitPowerReportingEvent.UserFieldsWrapper.PhyInfo.ValueToPhy(typedPacket.UserFields.Phy)), "", "", true, false, false, DataEntryMode.Default));
             // The limits passed here are 00 and FF in hex, the full 8-bit width, since negative
             // values are stored as two's complement. The value is shown as raw 8-bit hex beside
-            // its decoded text.
+            // its decoded text. Entry also takes signed decimal with a dBm suffix, see
+            // ParseDbmOrHex.
             this.fieldInfoList.Add(new PacketFieldInfo(
                 "Transmit Power Level",
-                "Transmit power level. Range: -127 to 20. Units: dBm\r\n\r\n" + LeTransmitPowerReportingEvent.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToDescription(),
+                "Transmit power level. Range: -127 to 20. Units: dBm\r\n\r\n" + DbmEntryNote + LeTransmitPowerReportingEvent.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToDescription(),
                 8,
                 this.FormatValue(typedPacket.UserFields.TransmitPowerLevel, 8), LeTransmitPowerReportingEvent.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToString(LeTransmitPowerReportingEvent.UserFieldsWrapper.TransmitPowerLevelInfo.ValueToTransmitPowerLevel(typedPacket.UserFields.TransmitPowerLevel)), "00", "FF", true, false, false, DataEntryMode.Default));
             this.fieldInfoList.Add(new PacketFieldInfo(
@@ -101,10 +134,10 @@
                 8,
                 this.FormatValue(typedPacket.UserFields.TransmitPowerLevelFlag, 8), LeTransmitPowerReportingEvent.UserFieldsWrapper.TransmitPowerLevelFlagInfo.TransmitPowerLevelFlagToString(LeTransmitPowerReportingEvent.UserFieldsWrapper.TransmitPowerLevelFlagInfo.ValueToTransmitPowerLevelFlag(typedPacket.UserFields.TransmitPowerLevelFlag)), "", "", true, false, false, DataEntryMode.Default));
             // Delta takes the same 00 to FF hex limits as Transmit Power Level, and its decoded
-            // text comes from DeltaInfo.
+            // text comes from DeltaInfo. It can be entered in dBm as well.
             this.fieldInfoList.Add(new PacketFieldInfo(
                 "Delta",
-                "Change in transmit power level (positive indicates increased power, negative indicates decreased power, zero indicates unchanged). Units: dBm\r\n\r\n" + LeTransmitPowerReportingEvent.UserFieldsWrapper.DeltaInfo.DeltaToDescription(),
+                "Change in transmit power level (positive indicates increased power, negative indicates decreased power, zero indicates unchanged). Units: dBm\r\n\r\n" + DbmEntryNote + LeTransmitPowerReportingEvent.UserFieldsWrapper.DeltaInfo.DeltaToDescription(),
                 8,
                 this.FormatValue(typedPacket.UserFields.Delta, 8), LeTransmitPowerReportingEvent.UserFieldsWrapper.DeltaInfo.DeltaToString(LeTransmitPowerReportingEvent.UserFieldsWrapper.DeltaInfo.ValueToDelta(typedPacket.UserFields.Delta)), "00", "FF", true, false, false, DataEntryMode.Default));
         }
@@ -113,7 +146,10 @@
         /// Sets the packet's field based on the string value that comes in.
         /// </summary>
         /// <param name="index">Index of the field to set.</param>
-        /// <param name="value">String representation of the data to set.</param>
+        /// <param name="value">
+        /// String representation of the data to set, in hex. Transmit Power Level and Delta
+        /// also take a signed decimal number followed by dBm.
+        /// </param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             // Create the local reference to the packet that's strongly typed
@@ -163,7 +199,7 @@
             if (index == ++i)
             {
                 // Transmit Power Level
-                typedPacket.UserFields.TransmitPowerLevel = Convert.ToUInt32(value, (16));
+                typedPacket.UserFields.TransmitPowerLevel = ParseDbmOrHex(value, MinTransmitPowerLevelDbm, MaxTransmitPowerLevelDbm);
 
                 return;
             }
@@ -177,11 +213,47 @@
             if (index == ++i)
             {
                 // Delta
-                typedPacket.UserFields.Delta = Convert.ToUInt32(value, (16));
+                typedPacket.UserFields.Delta = ParseDbmOrHex(value, MinDeltaDbm, MaxDeltaDbm);
 
                 return;
             }
 #pragma warning restore 162
+        }
+
+        /// <summary>
+        /// Parses the text entered for an 8-bit power field. Text that ends in dBm is read as
+        /// signed decimal, and any other text is read as hex.
+        /// </summary>
+        /// <param name="value">Text to parse.</param>
+        /// <param name="minDbm">Lowest value accepted in dBm.</param>
+        /// <param name="maxDbm">Highest value accepted in dBm.</param>
+        /// <returns>Field value, with dBm entries stored as 8-bit two's complement.</returns>
+        private static uint ParseDbmOrHex(string value, int minDbm, int maxDbm)
+        {
+            string entry = (value == null) ? string.Empty : value.TrimEnd();
+
+            if (!entry.EndsWith(DbmSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The original text is passed on, not the trimmed one, so that hex entry
+                // accepts and rejects exactly what Convert does.
+                return Convert.ToUInt32(value, (16));
+            }
+
+            string number = entry.Substring(0, entry.Length - DbmSuffix.Length);
+            int dbm = int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // The limits apply to dBm entries only. Hex can still set any byte.
+            if (dbm < minDbm || dbm > maxDbm)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} dBm is outside the range {1} to {2} dBm",
+                    dbm,
+                    minDbm,
+                    maxDbm));
+            }
+
+            return unchecked((uint)dbm) & 0xFF;
         }
     }
 }
